Some checks in the standings and profile tests can pass while the screen is wrong. Where two of a player's figures are equal, a single label on the profile satisfies both, so a missing figure goes unnoticed. Standings rows are compared in a form where different rows can look the same, and a row carrying the wrong player is accepted. For a player in no fantabetting standing, the remaining figures are never compared with the server's. Each expected figure should have to appear in its own right, rows should match exactly, my position should still be right after scrolling, and no existing check should be weakened.

The weakness is the same in several places: a check asks whether some text turns up, without asking whether it is the text of the figure in question. The tests then stay green for screens that plainly disagree with the server, which defeats their purpose of comparing the pages with figures fetched from it.

The profile check is the clearest case. It collects every label text under the page content into a list and calls Assert.Contains once for each of six figures. Contains never uses anything up, so one label can answer any number of expectations. Three of those figures are positions followed by a degree sign, and two are amounts followed by FC, so equal values within each group are quite possible.

Take a player whose annual and monthly positions are both 3 on the server, while the page shows 3° for the year and wrongly 5° for the month. Today the first Contains finds the single 3° and the second finds the very same label, so both pass. What I want is for the first expectation to claim that label and the second to find none left, so that the test fails and names the text that has no label.

The points total has a similar hole. It is expected as a bare number, and the page also shows bare numbers for scudetti and stelle. If the points and the scudetti are both 7, the scudetti label alone satisfies the points check even when the points label is blank. So those two counts have to join the list of expected figures, although they are also compared by their place under a picture further on. With them listed, the points need a third label of their own.

The simplest fix is a small helper that copies the shown texts into a list and removes one occurrence for each expected figure. List.Remove returns false when nothing is left to take, which is exactly the failure I want to report. Order does not matter, and additional labels such as captions stay harmless, so a page that shows more than the expected figures still passes. Label texts that are null are no trouble either, because Remove compares them safely.

I considered tying each figure to its position in the layout, as the scudetti and stelle check does with pictures and columns. That would also catch two figures swapped with each other, which counting cannot: 3° and 5° in each other's places are still two labels with the right texts. But it needs knowledge of where every other figure sits, and that would make the test break on harmless layout changes. Counting closes the gap of a missing figure without that cost, and I accept that a pure swap remains undetected for the positions.

The row comparison has the same ambiguity in another form. It joins position and nickname into one string, so a row at position 1 with nickname 1A and a row at position 11 with nickname A both become 11A and count as equal. It also never looks at the player's id, so a row with the right nickname but someone else's id passes. Comparing tuples of position, id and nickname keeps the check on order, because the sequences are still compared element by element, and for that example it gives (1, id, 1A) against (11, id, A), which differ. The id is worth including because it probably decides whose profile a selected row opens.

Near that comparison there is one more thing to pin down. After the scrolling loop nothing in AssertRows looks at my position again, although later pages are loaded in between. If one of those loads overwrote it, the rows would still match and the helper would finish happily. Comparing it once more against the server's position, after the list has been scrolled to its end, covers that case. The first wait probably makes the same comparison before scrolling, so this only asks that the value hold, and it applies to every standing that goes through the helper.

The player without fantabetting figures needs separate care. Today the test waits until that player's annual figures are not null and asserts that FantabettingAnnuale is null, but it never compares a single shown value with the server. A page that loaded the figures and then displayed zeros would pass. The profile check can be used here too, provided it skips the three fantabetting figures, which do not exist for this player and would otherwise be read from an empty result.

I prefer to state that with an optional argument rather than let the check decide from the server's answer. If it skipped the figures whenever the server returned none, a server that lost them for an ordinary player would quietly turn the check off. With a default of true, the existing calls for my own profile and for the other member keep asking for everything, and only the call for this player opts out.

There are assumptions to confirm by running the tests. The profile check waits for the monthly figures, not the annual ones, and I expect both to be filled for this player, since only the fantabetting part comes back empty. The response probably reads that empty array without failing in the test too, because the page appears to cope with it. I also assume that every figure has a label of its own; if one label turned out to serve two figures, the failure would be worth looking at.

Everything that is asserted now stays asserted, in the same or a stricter form. The six figures are still required, the rows are still checked in order, and the null check for fantabetting remains ahead of the added comparison. The opening comment describes what the shared helpers do, so it has to mention the stricter matching and the second look at my position. Nothing outside the tests needs to change for this.

@@ -2,9 +2,10 @@
  * Checks the standings tab, the standings list and player profiles against figures fetched
  * straight from App.Server with Await. Dashboard and Shown walk the page tree and reach
  * TabbedDashboard's private LastPage field to find the page on screen. Texts gathers every Label
- * text under an element, so assertions can look for values anywhere on a page. AssertRows is used
- * by both standing tests: it scrolls a view model's list to its end and compares the rows with the
- * server's full list.
+ * text under an element, so assertions can look for values anywhere on a page. AssertShown asks for
+ * a separate label for each expected figure, so equal figures cannot hide a missing one. AssertRows
+ * is used by both standing tests: it scrolls a view model's list to its end, compares the rows with
+ * the server's full list and checks that my position is still the server's.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         static IEnumerable<string> Texts(Element e) => (e is Label l ? new[] { l.Text } : new string[0])
             .Concat(((IElementController)e).LogicalChildren.SelectMany(Texts));
 
+        /// <summary>
+        /// Each figure uses up one of the shown texts: a figure expected twice must be shown at
+        /// least twice. Other texts and the order are ignored, so two swapped figures still pass.
+        /// </summary>
+        static void AssertShown(IEnumerable<string> figures, IEnumerable<string> texts)
+        {
+            var left = texts.ToList();
+            foreach (var figure in figures)
+            {
+                // Remove takes out one occurrence only, and returns false when none is left.
+                Assert.True(left.Remove(figure), $"No label of its own shows \"{figure}\"");
+            }
+        }
+
         static GetListResponse.DataDefinition[] Standings(bool? fantabetting) =>
             Await(App.Server.Execute<GetListResponse>(new GetListRequest(App.Server.Session.UserId, App.Server.Session.Token) { Fantabetting = fantabetting })).DataResponse;
 
@@ -68,8 +83,13 @@
                 appearing(items.Last());
                 Assert.True(AppHost.WaitFor(() => !busy()));
             }
-            // Joining position and nickname checks both order and content in one comparison.
-            Assert.Equal(expected.Select(r => r.Position + r.Player.NickName), items.Cast<Row>().Select(r => r.Position + r.Player.NickName));
+            // Comparing the sequences checks both order and content. The fields stay apart: joined
+            // into one text, position 1 with "1A" would equal position 11 with "A".
+            Assert.Equal(
+                expected.Select(r => (r.Position, r.Player.Id, r.Player.NickName)),
+                items.Cast<Row>().Select(r => (r.Position, r.Player.Id, r.Player.NickName)));
+            // Loading the later pages must not have changed my position.
+            Assert.Equal(mine.Position, myPosition());
             // Rows alternate colour by position parity: even positions get "#0d2136", odd ones
             // "#002f5d".
             Assert.All(items.Cast<Row>(), r => Assert.Equal(r.Position % 2 == 0 ? "#0d2136" : "#002f5d", r.RowColor));
@@ -171,7 +191,9 @@
         public void ProfileShowsTheServersFiguresForMeOrAMemberAndServerErrors()
         {
             AppHost.Login();
-            void Check(int playerId)
+            // Pass false for a player in no fantabetting standing: only the other figures are
+            // compared then.
+            void Check(int playerId, bool fantabetting = true)
             {
                 var page = Shown();
                 var vm = (PageUserProfileViewModel)page.BindingContext;
@@ -179,13 +201,23 @@
                 // labels.
                 Assert.True(AppHost.WaitFor(() => vm.SellatixMensile != null && !vm.IsWorking));
                 var stats = Await(App.Server.Execute<GetPlayerStatisticsResponse>(new GetPlayerStatisticsRequest(playerId, App.Server.Session.Token))).ResponseData;
-                var texts = Texts(page.Content).ToList();
-                Assert.Contains($"{stats.sellatix.positions.annuale}°", texts);
-                Assert.Contains($"{stats.sellatix.positions.mensile}°", texts);
-                Assert.Contains($"{stats.sellatix.pointlist.annuale.punti.num}", texts);
-                Assert.Contains($"{stats.fantabetting.annuale.ElementoClassifica_Position}°", texts);
-                Assert.Contains($"{stats.fantabetting.annuale.ElementoClassifica_Punti} FC", texts);
-                Assert.Contains($"{stats.fantabetting.annuale.ElementoClassifica_FB_Have} FC", texts);
+                var figures = new List<string>
+                {
+                    $"{stats.sellatix.positions.annuale}°",
+                    $"{stats.sellatix.positions.mensile}°",
+                    $"{stats.sellatix.pointlist.annuale.punti.num}",
+                    // Their places are checked below. They are listed here too, so that neither
+                    // label can pass for the points when the numbers are equal.
+                    $"{stats.sellatix.pointlist.annuale.scudetto.num}",
+                    $"{stats.sellatix.pointlist.annuale.stella.num}"
+                };
+                if (fantabetting)
+                {
+                    figures.Add($"{stats.fantabetting.annuale.ElementoClassifica_Position}°");
+                    figures.Add($"{stats.fantabetting.annuale.ElementoClassifica_Punti} FC");
+                    figures.Add($"{stats.fantabetting.annuale.ElementoClassifica_FB_Have} FC");
+                }
+                AssertShown(figures, Texts(page.Content));
                 // Scudetti under the scudetto, stelle under the picture the standings use for them.
                 var grid = (Grid)page.Descendants().OfType<GridStatistiche>().First().Content;
                 // Finds the Label in row 2 of the column holding the picture with that URL. Single
@@ -211,6 +243,8 @@
             // Empty fantabetting figures leave FantabettingAnnuale null, while the SellaTix
             // figures still load.
             Assert.Null(toad.FantabettingAnnuale);
+            // Loaded is not enough: the page must show the server's values for them.
+            Check(4, false);
             Open(99);
             Assert.True(AppHost.WaitFor(() => AppHost.Output.Contains("[ERRORE] Giocatore inesistente")));
             // For the unknown id 99 the error is logged and no figures are set.
